Number text from the section, mute and step converters ignores the culture that the binding hands to Convert and is formatted in the thread's current culture instead. Setting ConverterCulture or Language therefore has no effect on durations, sample rates, the maximum mute text and its length, step indexes or the count totals, and one window can mix separators. These figures should follow the culture passed in, and the current culture only when none is given. Units, rounding and fallbacks stay as they are. Where nothing is set, WPF passes en-US, so machines with other regional settings will see en-US figures.

Every Convert here receives a CultureInfo argument, and the formatting lines never look at it. The duration text, the sample rate, the maximum mute text and its length all call string.Format with only a format and a value. The totals use a bare ToString or the same kind of string.Format call, and the step index uses an interpolated string. All of these take the thread's current culture. WPF has already decided which culture the binding should use, and that decision is thrown away.

The argument is not decoration. WPF fills it from ConverterCulture when that is set, and otherwise from the Language of the target element. A view that asks for German figures on an English machine still gets English ones. Text on the same view that WPF formats itself does follow the setting, so two spellings of a number can stand side by side.

Take a duration of 1500.0 with de-DE passed in and en-US on the thread. The present code picks seconds, rounds to 1.5 and produces "1.50s " with a point. With the culture handed to string.Format the result is "1,50s ". With the two cultures swapped, the present code gives the comma and the new code gives the point. The suffix, the two places and the trailing space are the same in each case.

The sample rate behaves alike. For 44100 with de-DE passed in on an en-US thread, the present lines give "44.10K" and the new ones "44,10K". A rate of 800 goes from "800.00" to "800,00". Zero stays blank, since no number is formatted for it. I give it its own early return so that the remaining expression is a single choice between two formats, which is easier to read than the nested conditional that stands there now.

The length of the maximum mute is where this goes beyond looks. It counts the characters of a grouped decimal string, and group sizes are a property of the culture as much as the separator is. For 100000, en-US writes "100,000", which is 7 characters, while en-IN writes "1,00,000", which is 8. With en-IN passed in on an en-US thread the present code returns 7 and the new code returns 8. If that number limits an input box, as it probably does, one character is missing at the top of the range.

For that reason the maximum's title text and the length should both take the passed culture. If only one of them did, a view with its own Language could show a maximum grouped one way and count it another. The hex form is not affected: 1024 is "400H" whatever the culture. Only the decimal branch changes, from "1,024" to "1.024" when de-DE is passed in on an en-US thread.

In the maximum text I keep the title inside the format string, exactly as now. Formatting the number apart and then joining it on would also change what happens to a title that contains braces, which today throws and falls back through the catch. That is a separate question from culture, and I do not want to settle it by accident here. I only split the long line into title, format and call, so that the culture argument is easy to see.

The duration code has four string.Format calls, two for double and two for long, that differ only in how the value is unboxed. Rather than add the argument four times, I widen the long to double first and let both types share one path. The long branch already converts to double, by dividing by a double or multiplying by 1.0, before it rounds, so the figures do not move. The threshold of 1000 and midpoint rounding away from zero carry over as they are.

The step index and the two totals are plain integers without grouping, so the culture can reach them only through the negative sign. A step index of 7 is "007" either way. I still include them, because a step index of -5 or a sum that wraps below zero does carry a sign, and because leaving three converters on the thread's culture would keep the same inconsistency alive in a less obvious spot. The cost is one argument each.

An alternative would be to set the thread's current culture at startup to whatever the views use. That would make the present calls come out right for one culture, but it cannot serve a single binding with its own ConverterCulture, and it would shift every other piece of formatting on the thread. Hard-coding the invariant culture would be steady, yet it would ignore the argument just as thoroughly as the present code does. Using the argument is what the converter contract offers.

A null culture needs no special handling. Both string.Format and Int32.ToString treat a null provider as a request for the current culture, so any code that calls Convert directly with null keeps the text it gets today. I write that down in a comment at the duration converter, since it is the reason there is no guard, and someone might otherwise add one.

There is one visible consequence to accept. WPF's Language defaults to en-US, not to the user's regional settings. On a German machine where no view sets Language or ConverterCulture, a duration that reads "1,50s " today will read "1.50s ". That is the documented default for bindings, and it agrees with what WPF's own string formatting shows on the same view, but it is a change that users outside en-US style regions will notice. If the regional format is wanted there, the place to ask for it is the Language of the window.

What I still have to check is the text that the length is compared with. The content of the input box is probably produced by another converter, and if that one formats with the current culture, the two can disagree when the view's culture groups digits differently. For cultures that group by threes with a one-character separator the count is the same, so the exposure is small. It does not argue for keeping the wrong culture in the length itself.

Tests should set the thread's culture to one value and pass another, because with both equal the old and new code agree. I would pin 1500.0 and the long 2500 under de-DE as "1,50s " and "2,50s ", 250.0 as "250,00ms ", 44100 as "44,10K", zero as blank, and the length of 100000 as 7 for en-US and 8 for en-IN. One case with a null culture should match the thread's format. A hex length, such as 5 for 65535, should be equal under every culture tried.

@@ -63,20 +63,19 @@
             if (targetType != typeof(string))
                 return DefaultValue;
 
+            // A long is widened to double, so both accepted types share the path below.
+            double milliseconds = value is double ? (double)value : (long)value;
+
             // From 1000 upward the value is divided by 1000 and shown with an "s" suffix,
             // otherwise it is kept and shown with "ms". Both are rounded to two places with
-            // midpoints away from zero, formatted N2 in the current culture, with a trailing
-            // space. For example, 1500.0 gives "1.50s " and 250.0 gives "250.00ms ".
-            if (value is double)
-                return (double)value >= 1000
-                           ? string.Format("{0:N2}s ", Math.Round((double)value / (double)1000, 2, MidpointRounding.AwayFromZero))
-                           : string.Format("{0:N2}ms ", Math.Round((double)value, 2, MidpointRounding.AwayFromZero));
-
-            // The long path works the same way; multiplying by 1.0 makes the value a double for
-            // Math.Round. For example, 2500 gives "2.50s " and 999 gives "999.00ms ".
-            return (long)value >= 1000
-                       ? string.Format("{0:N2}s ", Math.Round((long)value / (double)1000, 2, MidpointRounding.AwayFromZero))
-                       : string.Format("{0:N2}ms ", Math.Round((long)value * 1.0, 2, MidpointRounding.AwayFromZero));
+            // midpoints away from zero.
+            bool inSeconds = milliseconds >= 1000;
+            double amount = Math.Round(inSeconds ? milliseconds / 1000 : milliseconds, 2, MidpointRounding.AwayFromZero);
+
+            // N2 follows the culture that the binding passes in, and a null culture means the
+            // current one. The text ends with a space. For example, 1500.0 gives "1.50s " under
+            // en-US and "1,50s " under de-DE, and 250 gives "250.00ms " under en-US.
+            return string.Format(culture, inSeconds ? "{0:N2}s " : "{0:N2}ms ", amount);
         }
     }
 
@@ -139,11 +138,16 @@
             try
             {
                 // The title is read from the provider with the XPath //MaxValueTitle and the
-                // number is appended: decimal with group separators, or uppercase hex with an H
-                // suffix. For example, 1024 gives the title plus "1,024" or "400H". The title
-                // becomes part of the format string, so braces in it make string.Format throw;
-                // that exception, like any from the lookup, is caught below.
-                return string.Format(radixType == RadixType.Dec ? GuiFactory.GetXmlDataProviderString(xmlDataPrivate, "//MaxValueTitle") + "{0:#,0}" : GuiFactory.GetXmlDataProviderString(xmlDataPrivate, "//MaxValueTitle") + "{0:X}H", maxMute);
+                // number is appended: decimal with the group separators of the culture that the
+                // binding passes in, or uppercase hex with an H suffix. For example, 1024 gives
+                // the title plus "1,024" under en-US, "1.024" under de-DE, or "400H" in hex.
+                var title = GuiFactory.GetXmlDataProviderString(xmlDataPrivate, "//MaxValueTitle");
+
+                // The title becomes part of the format string, so braces in it make string.Format
+                // throw; that exception, like any from the lookup, is caught below.
+                string format = title + (radixType == RadixType.Dec ? "{0:#,0}" : "{0:X}H");
+
+                return string.Format(culture, format, maxMute);
             }
             catch
             {
@@ -241,14 +245,18 @@
             if (!VerifyValue(value))
                 return DefaultValue;
 
-            // Zero is shown blank. From 1000 upward the value is shown in thousands with a K, so
-            // 44100 gives "44.10K". Below that it gets two decimals, so 800 gives "800.00". N2
-            // follows the current culture.
-            return (int)value != 0
-                       ? (int)value >= 1000
-                       ? string.Format("{0:N2}K", Math.Round((int)value / (double)1000, 2, MidpointRounding.AwayFromZero))
-                       : string.Format("{0:N2}", Math.Round((int)value / (double)1, 2, MidpointRounding.AwayFromZero))
-                           : string.Empty;
+            int sampleRate = (int)value;
+
+            // Zero is shown blank.
+            if (sampleRate == 0)
+                return string.Empty;
+
+            // From 1000 upward the value is shown in thousands with a K, below that as it is, both
+            // with two decimals. N2 follows the culture that the binding passes in, so 44100 gives
+            // "44.10K" under en-US and "44,10K" under de-DE, and 800 gives "800.00" under en-US.
+            return sampleRate >= 1000
+                       ? string.Format(culture, "{0:N2}K", Math.Round(sampleRate / (double)1000, 2, MidpointRounding.AwayFromZero))
+                       : string.Format(culture, "{0:N2}", Math.Round(sampleRate / (double)1, 2, MidpointRounding.AwayFromZero));
         }
     }
 
@@ -277,9 +285,14 @@
 
             int maxMute = (int)values[0];
 
-            return string.Format((RadixType)values[1] == RadixType.Dec
-                                     ? "{0:#,0}"
-                                     : "{0:X}H", maxMute).Length;
+            // Grouping follows the culture that the binding passes in, and group sizes differ
+            // between cultures, so the length can too. For example, 100000 is "100,000" under
+            // en-US, 7 characters, and "1,00,000" under en-IN, 8 characters.
+            string format = (RadixType)values[1] == RadixType.Dec
+                                ? "{0:#,0}"
+                                : "{0:X}H";
+
+            return string.Format(culture, format, maxMute).Length;
         }
     }
 
@@ -409,7 +422,8 @@
             // Both operands must be exactly int; for example, 3 and 4 give the string "7". In the
             // default unchecked context, int.MaxValue + 1 wraps to a negative number rather than
             // throwing.
-            return (i + j).ToString();
+            // The negative sign, if there is one, is that of the culture the binding passes in.
+            return (i + j).ToString(culture);
         }
     }
 
@@ -471,8 +485,9 @@
                 return DefaultValue;
 
             // Pads to at least three digits: 7 gives "007". Wider numbers are not cut, so 1234
-            // stays "1234", and -5 gives "-005".
-            return $"{(int)value:000}";
+            // stays "1234". The negative sign is that of the culture the binding passes in, so
+            // -5 gives "-005" under en-US.
+            return string.Format(culture, "{0:000}", (int)value);
         }
     }
 
@@ -778,7 +793,8 @@
                     result += totalOfStepCount[i];
                 }
 
-                return string.Format("{0}", result);
+                // Written in the culture that the binding passes in, like the other figures.
+                return result.ToString(culture);
             }
             catch
             {
